The point-cloud manager test judges the rename only by the data items, yet it has already set the new name on one of those items itself. If the items were kept between reads, the check could pass without the host renaming anything. The test should also confirm, from the drawing itself, that the name is unchanged while the command waits and changed once it has run.

The test writes "Hall B" to items[1].Name, builds the rename string from that same item, queues it and drains the queue. It then reads PcDataAccessor.DataItems again and expects the names "Site" and "Hall B". That expectation is only as good as the second read. Nothing in the test shows that the accessor builds fresh items each time, and the test has itself put the expected text on an item that came from that accessor.

Suppose the accessor handed back the same objects and the host ignored the Rename command. The present name check would still see "Site" and "Hall B" and pass, because the second value is the one the test assigned. Reading the names of the PointCloudEx entities in model space would give "Site" and "Hall" in that situation, and comparing that with "Site" and "Hall B" fails as it should. When the host does its job, both reads agree.

I want the drawing checked at two moments. Just before HostState.RunQueued the clouds should still be "Site" and "Hall", although the item already says "Hall B". After the queue has run they should be "Site" and "Hall B". The first check matters because a final read alone cannot tell a rename by the command from a rename by the property assignment. It does rest on the item's setter leaving the drawing alone. That is probably so, since the manager needs a command to apply the name, but it has to be confirmed against the host. If the setter did write through, this check would rightly expose that the Rename command is not what is being exercised.

Comparing object references between the two DataItems reads would be another way to rule out stale items, but it would pin how the accessor manages its objects, which is not what this test is about. Saving and reopening the drawing would also work, yet it brings in file handling and the document is meant to be discarded. A short read-only transaction on document.Database asks the direct question, so I put it in a small private helper, CloudNames, that both checks share. It filters on PointCloudEx, so any other entity in model space would not disturb the result, and it returns an array because the names must be read before the transaction ends.

The isolate result stays judged through PcDataAccessor.GetVisibility. The test assigns no visibility to an item, so that side does not have the same circularity, and reading scan state from the entity would be a separate subject. The existing assertions keep their place and expected values. The new final check follows them, still ahead of the finally block, so the document is discarded whichever check fails.

@@ -61,6 +61,9 @@
                 // it.
                 items[1].Name = "Hall B";
                 document.SendStringToExecute("_POINTCLOUDMANAGERSET\nRename\n1\n" + items[1].ToCmdString() + "\n", false, false, false);
+                // Only the item has the new name so far. The drawing keeps the old one until the
+                // queued command runs.
+                Assert.Equal(new[] { "Site", "Hall" }, CloudNames(document.Database));
                 HostState.RunQueued();
 
                 items = PcDataAccessor.DataItems;
@@ -72,11 +75,32 @@
                 // scan did not touch it.
                 Assert.Equal(new[] { "Site", "Hall B" }, items.Select(item => item.Name));
                 Assert.True(PcDataAccessor.GetVisibility(items[1]));
+                // The name was set on a data item above, so the items alone do not prove that the
+                // command ran. The entities in the drawing do.
+                Assert.Equal(new[] { "Site", "Hall B" }, CloudNames(document.Database));
             }
             finally
             {
                 document.CloseAndDiscard();
             }
         }
+
+        /// <summary>The names of the point clouds in model space, read from the entities and not from the manager.</summary>
+        private static string[] CloudNames(Database db)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                var model = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+                // ToArray reads every name while the transaction is still open.
+                string[] names = model.Cast<ObjectId>()
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead))
+                    .OfType<PointCloudEx>()
+                    .Select(cloud => cloud.Name)
+                    .ToArray();
+                tr.Commit();
+                return names;
+            }
+        }
     }
 }
